When setting the streaming mute state fails, the error names only the first feature that went wrong. Failures in the other features are lost, and nothing says which value was requested or which side was addressed. One error should report every feature that failed, with its return code, its requested value and the side, so that a failed attempt can be diagnosed from the message alone.

The four commands go out together in one `ExecuteOptionalCommandsAsync` call, so by the time any response is checked, all four results are already in hand. The checks then run in sequence, and `CheckExecFeatureResult` throws at the first code other than `NoError`. Whatever the later responses say is discarded. The message carries only the feature label and the return code, although the task also holds the byte it sent and the side it sent it to.

That matters because a partial failure and a total failure look the same today. If LEA is refused, the text is the same whether or not LE Audio and mic were refused as well, yet the first case points to one feature and the second to the device or the connection. The requested value matters too: I know of one caller that passes 0 for all three streams with a chosen mic value, and another that passes a chosen Asha value, and today's text cannot tell those requests apart.

I want to look at all four responses first and throw once at the end. The helper becomes one that adds a description to a list when a code is not `NoError`, and the method throws if the list has entries. Writing to a log inside the existing helper would be the other route, but the throw would still cut off the later checks, and the details would be separated from the exception. An `AggregateException` would carry everything, but it changes the type a caller receives, so I keep a single plain `Exception`. The side is the same for all four commands, so it goes once at the end of the message and not into each entry.

Take a request of 0 for the three streams and 1 for mic, where LEA and mic both return some error code E. The present lines give "Could not set LEA volume E" and never mention mic. The new lines give "Could not set LEA volume E (requested 0); Could not set mic volume E (requested 1)", followed by the side in brackets. If only LEA fails, the message still begins with exactly today's wording and just gains the requested value and the side. If all four return `NoError`, nothing is thrown, as now.

One consequence needs care: `Value` is now read on all four items even after an earlier failure. The success path already does that, but if reading `Value` can throw for a missing response, that exception would hide a failure collected before it; how the optional results behave there still has to be checked. Tests should pin down the silent all-`NoError` case, a single failure, and two failures in one message in the order Asha, LEA, LE Audio, mic. Distinct requested bytes per feature would catch a label paired with the wrong value. Anything that compares the full message text would need to allow for the longer form.

@@ -12,6 +12,7 @@
 using PRINOZO.FCP.Protocols.Piccolo.Commands;
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -85,24 +86,31 @@
                 var result = await
                         commandProcessor.ExecuteOptionalCommandsAsync(execFeatureAsha, execFeatureLEA, execFeatureLEAudio, execFeatureMic, cancellationToken).ConfigureAwait(false);
 
-                // The checks run in sequence and the first code other than NoError throws, so once
-                // an earlier check has thrown, a later failure is never reported.
-                CheckExecFeatureResult(result.Item1.Value, "Asha");
-                CheckExecFeatureResult(result.Item2.Value, "LEA");
-                CheckExecFeatureResult(result.Item3.Value, "LE Audio");
-                CheckExecFeatureResult(result.Item4.Value, "mic");
+                // All four responses are checked before anything is thrown, so a single exception
+                // reports every feature that failed.
+                var failures = new List<string>();
+                AddExecFeatureFailure(failures, result.Item1.Value, "Asha", _desiredAshaStreamVolume);
+                AddExecFeatureFailure(failures, result.Item2.Value, "LEA", _desiredLeaStreamVolume);
+                AddExecFeatureFailure(failures, result.Item3.Value, "LE Audio", _desiredLeAudioStreamVolume);
+                AddExecFeatureFailure(failures, result.Item4.Value, "mic", _desiredMicVolume);
+
+                if (failures.Count > 0)
+                {
+                    throw new Exception(string.Join("; ", failures) + " (side " + Side + ")");
+                }
             }
         }
 
         /// <summary>
-        /// Throws a plain Exception naming the feature and the return code, for example "Could not
-        /// set LEA volume " followed by the code. A NoError response returns with no effect.
+        /// Adds a description naming the feature, the return code and the requested value to
+        /// failures, for example "Could not set LEA volume " followed by the code and the value.
+        /// A NoError response adds nothing.
         /// </summary>
-        private static void CheckExecFeatureResult(IUiExecFeatureV2Response result, string volumeType)
+        private static void AddExecFeatureFailure(List<string> failures, IUiExecFeatureV2Response result, string volumeType, byte requestedValue)
         {
             if (result.ReturnCode != UiErrorCodes.NoError)
             {
-                throw new Exception("Could not set " + volumeType + " volume " + result.ReturnCode);
+                failures.Add("Could not set " + volumeType + " volume " + result.ReturnCode + " (requested " + requestedValue + ")");
             }
         }
     }
